Refreshing company pluralities, flagging persons in advance and deleting person accounts each take a delimited list of ids in one capped string. A longer list is cut at a fixed character count, so the tail is lost and the last id can become a different, shorter id, which is worst for deletion. Callers should be able to hand over a list of any length with its separator character and get back as many ready parameter sets as it needs, with ids whole and in order. A null or empty list gives none; an id too long for one set is refused. Existing constructors and setters keep their behaviour.

The three classes concerned each carry one delimited list in a string property: Pluids for the company refresh, and PeridChain for the advance flag and for the account deletion. Their constructors assign the argument through the property, and the property shortens anything above its declared length. For most strings in this kind of class that is tolerable, because a shortened name is still recognisably the same name. For a list of ids it is not, because the text is a set of records and cutting it changes which records are meant.

The cause is that the cut counts characters and knows nothing about entries. The comment in the Pluids setter already admits it: a longer list loses its tail, possibly partway through an entry, and the caller gets no signal. The comment on the deletion PeridChain says the same thing in numbers, since a 300-character value is cut to its first 100 there while the advance flag class keeps it whole.

A concrete input shows how bad this is. Take the fifteen ids 100001 to 100015 joined with commas. That is fifteen times six digits plus fourteen commas, 104 characters. Passed to the UP_PersonAccount_delete constructor today, the value is cut to 100 characters. The first fourteen ids with their commas fill 98 of them, so the stored text ends in a comma followed by "10". The account 100015 is not named any more, and an account numbered 10, which nobody selected, is.

I do not want to change what the setter does. Making it throw, or making it cut at the last separator, would alter the result for code that assigns the property today, and the second option would still drop ids silently. What is missing is a way to express a long list in the first place. One parameter set cannot hold it, so the natural answer is several parameter sets, each within the cap, which the caller runs one after another.

So each of the three classes gets a static CreateBatches method that takes the list and returns a List of its own type. I prefer this on the classes themselves because the cap belongs to the parameter: 500 for Pluids, 1000 for the advance flag and 100 for deletion. A caller that split the list by itself would have to repeat those numbers, and would probably pick one of them for all three.

It is a method rather than a property for a reason. The data layer probably finds the parameters by looking at the properties and their Column attributes, and an extra property without that attribute might confuse it. A static method leaves the set of properties exactly as it is, so how a set is turned into database parameters does not depend on this change.

The separator is an argument. Nothing in these classes says which character divides the ids, and the stored procedures are the ones that know. Hard-coding a comma would be a guess, and a wrong guess would make every long list look like a single oversized entry. The caller builds the string, so the caller already knows the character it used.

The splitting itself is the same for all three, so it lives in one internal helper, ParameterListSplitter. While more text remains than the limit allows, it looks backwards for the last separator that still leaves a piece within the limit, takes the text before it and continues after it. The search has to include the position directly behind the limit, because the separator at a break is not part of the piece. With a limit of 100, a piece of exactly 100 characters followed by a separator is valid, and a search that stops one position earlier would make that piece needlessly short.

Running the same fifteen ids through the new method with a comma gives two sets. The remaining length of 104 is above 100, the last comma at or before index 100 stands at index 97, and so the first piece is the 97 characters holding 100001 to 100014. The search resumes at index 98, where six characters remain, and they become the second piece, "100015". The setter still runs on both but has nothing to shorten, and the id 10 appears nowhere.

A list that already fits comes back as one set with the text untouched. I deliberately avoid splitting into single entries and joining them again, since that would tidy away leading, trailing or doubled separators, and a procedure might depend on the form it receives. The only characters that disappear are the separators at which a break falls. With a comma, "7,8,9" therefore yields one deletion set whose PeridChain is "7,8,9", the same value the constructor stores today.

A null or empty list returns an empty result rather than one set with nothing in it. A loop over the result then simply does nothing, which is the safe reading of an empty selection, above all for deletion. It is a small difference from calling the constructor with an empty string, which still gives an object, so the comments on the methods should mention it.

The awkward case is an entry that is longer than the limit on its own, or a list handed over with the wrong separator. There is no correct place to break it, and cutting it would recreate the very fault I am removing, so the helper throws an ArgumentException. Because it collects all pieces into a list before returning, the exception arises before the caller has any set in hand. An iterator with yield would be shorter, but it would fail only on reaching the bad entry, perhaps after earlier batches have been executed.

There are consequences the caller has to accept. Several sets mean several executions, so the work is no longer a single call; whoever needs all or nothing has to wrap the loop in a transaction. Where a set carries a return value, each one has its own, and the caller must combine them. I think that belongs with the caller, since these classes only hold values. The existing comments also need attention: the opening text says that every class has the two constructors, which does not hold for a static helper, and the two notes about cutting should point to the alternative.

Tests should pin down the boundaries more than the ordinary case. I would check a list of exactly the limit, one a single character longer, and one where a separator stands directly behind the limit. I would also check that joining the results with the separator restores a long list with no trailing separator, that null and empty give no sets, that an oversized entry throws, and that the constructor given a long list still shortens it as before.

@@ -3,11 +3,14 @@
  * Column attribute on each property that gives the parameter name, a length and an IsOutput code.
  * Every string setter shortens a value longer than the declared Length to that many characters, so
  * an over-long input is cut rather than rejected; null and shorter strings are stored as given.
- * Every class has an empty constructor that leaves all properties null, and a constructor that
- * assigns the inputs through the setters so that truncation still applies. Properties marked
- * IsOutput 1 or 3 are never constructor parameters and start as null.
+ * Every parameter class has an empty constructor that leaves all properties null, and a
+ * constructor that assigns the inputs through the setters so that truncation still applies.
+ * Properties marked IsOutput 1 or 3 are never constructor parameters and start as null.
+ * The classes that carry a delimited list of ids also have a static CreateBatches method, which
+ * spreads a list of any length over several parameter sets without cutting an id.
  */
 using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -294,7 +297,7 @@
                 _pluids = value;
                 // Because the setter simply cuts at 500 characters, a longer delimited list would
                 // lose its tail, possibly partway through an entry, without any signal to the
-                // caller.
+                // caller. CreateBatches spreads such a list over several parameter sets instead.
                 if (!(value == null || _pluids.Length <= 500))
                     _pluids = _pluids.Substring(0, 500);
             }
@@ -315,6 +318,22 @@
         public UP_CompanyPlurality_RefreshCompanyPlurality(string Pluids)
         {
             this.Pluids = Pluids;
+        }
+
+        /// <summary>
+        /// Builds as many parameter sets as the list needs, so that no entry is cut by the
+        /// 500-character cap on Pluids. Entries stay whole and in order. A null or empty list
+        /// gives an empty result, and a single entry longer than the cap raises an
+        /// ArgumentException.
+        /// </summary>
+        public static List<UP_CompanyPlurality_RefreshCompanyPlurality> CreateBatches(string Pluids, char separator)
+        {
+            List<UP_CompanyPlurality_RefreshCompanyPlurality> batches = new List<UP_CompanyPlurality_RefreshCompanyPlurality>();
+            foreach (string part in ParameterListSplitter.Split(Pluids, separator, 500))
+            {
+                batches.Add(new UP_CompanyPlurality_RefreshCompanyPlurality(part));
+            }
+            return batches;
         }
 
     }
@@ -828,6 +847,22 @@
             this.PeridChain = PeridChain;
         }
 
+        /// <summary>
+        /// Builds as many parameter sets as the list needs, so that no entry is cut by the
+        /// 1000-character cap on PeridChain. Entries stay whole and in order. A null or empty
+        /// list gives an empty result, and a single entry longer than the cap raises an
+        /// ArgumentException. Each set has its own ReturnValue.
+        /// </summary>
+        public static List<UP_Person_Advance_Flag> CreateBatches(string PeridChain, char separator)
+        {
+            List<UP_Person_Advance_Flag> batches = new List<UP_Person_Advance_Flag>();
+            foreach (string part in ParameterListSplitter.Split(PeridChain, separator, 1000))
+            {
+                batches.Add(new UP_Person_Advance_Flag(part));
+            }
+            return batches;
+        }
+
     }
 
     /// <summary>
@@ -839,6 +874,7 @@
         /// <summary>
         /// PeridChain is capped at 100 characters in this class. A 300-character value would be
         /// kept whole by UP_Person_Advance_Flag but cut to its first 100 characters here.
+        /// CreateBatches spreads such a value over several parameter sets instead.
         /// </summary>
         [Column(Length = 100, IsOutput = 0, Name = "@PeridChain")]
         public string PeridChain
@@ -867,6 +903,23 @@
         public UP_PersonAccount_delete(string PeridChain)
         {
             this.PeridChain = PeridChain;
+        }
+
+        /// <summary>
+        /// Builds as many parameter sets as the list needs, so that no entry is cut by the
+        /// 100-character cap on PeridChain and turned into the id of another account. Entries
+        /// stay whole and in order. A null or empty list gives an empty result, and a single
+        /// entry longer than the cap raises an ArgumentException. Each set has its own
+        /// ReturnValue.
+        /// </summary>
+        public static List<UP_PersonAccount_delete> CreateBatches(string PeridChain, char separator)
+        {
+            List<UP_PersonAccount_delete> batches = new List<UP_PersonAccount_delete>();
+            foreach (string part in ParameterListSplitter.Split(PeridChain, separator, 100))
+            {
+                batches.Add(new UP_PersonAccount_delete(part));
+            }
+            return batches;
         }
 
     }
@@ -1138,4 +1191,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Splits a delimited list into pieces that fit a capped string parameter. It holds no
+    /// parameters itself and only serves the CreateBatches methods in this file.
+    /// </summary>
+    internal static class ParameterListSplitter
+    {
+        /// <summary>
+        /// Returns pieces of at most maxLength characters, broken only at separators. The text is
+        /// otherwise kept as given, so a list that already fits comes back as one unchanged
+        /// piece. All pieces are collected before returning, so an entry that cannot fit is
+        /// reported before the caller receives any of them.
+        /// </summary>
+        public static List<string> Split(string list, char separator, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(list))
+                return parts;
+
+            int start = 0;
+            while (list.Length - start > maxLength)
+            {
+                // The separator at a break is not part of the piece, so it may stand directly
+                // behind the limit. That is why maxLength + 1 characters are searched.
+                int cut = list.LastIndexOf(separator, start + maxLength, maxLength + 1);
+                if (cut < 0)
+                    throw new ArgumentException("The list has an entry longer than " + maxLength + " characters.");
+
+                // A separator at the very start has no text before it and is only skipped.
+                if (cut > start)
+                    parts.Add(list.Substring(start, cut - start));
+                start = cut + 1;
+            }
+
+            if (start < list.Length)
+                parts.Add(list.Substring(start));
+            return parts;
+        }
+
+    }
 }
